The item selector dialog only lets the user pick a single item, although its job is to show a list and hand back what was chosen. Some callers need the user to choose several entries at once, for example a group of records to process together. Today they must either open the dialog repeatedly or build their own window. The dialog should let a caller opt into choosing several items, and then read all of them back, or preset them, after the dialog closes. Callers that set nothing must see exactly the single-choice behaviour they get today.

The dialog is a thin wrapper around `MainListBox`. `Items`, `DisplayMemberPath` and `SelectedItem` forward straight to the list box. `SelectCommand` closes the dialog with a true `DialogResult` once `SelectedItem` is not null. The class summary promises to return "the selected value". Nothing in the class exposes the list box's selection mode, and there is no way to read or set more than one selected item. A caller who wants several items has no option short of reaching into the control, and `MainListBox` is a generated field that callers should not depend on.

The natural fix follows the pattern the class already uses: small forwarding properties. I plan two. A boolean `AllowMultipleSelection` maps onto the list box's `SelectionMode`. A `SelectedItems` list returns the list box's own `SelectedItems` and can also replace the selection. I considered exposing `SelectionMode` directly, as `DisplayMemberPath` does. But `SelectionMode.Multiple` makes every plain click toggle an item. That clashes with the double-click handler, which expects a click to select, and with the usual feel of a picker dialog. A boolean that switches between `Single` and `Extended` keeps the choice narrow. Plain clicks still select one item, and Ctrl and Shift clicks grow the selection.

The getter reads `SelectionMode != SelectionMode.Single`. It therefore reports true even if markup ever sets `Multiple`, which is the honest answer to "can several items be selected". The setter only ever writes `Extended` or `Single`. Callers that never touch the property keep whatever mode the list box has now, so their behaviour does not change.

`SelectCommand_CanExecute` needs no new code. In WPF, `ListBox.SelectedItem` is the first selected item whenever any item is selected, in any mode. So `SelectedItem != null` already means "at least one item is selected". If the user Ctrl-clicks away the last item, `SelectedItem` becomes null and the Select button disables again, just as it does in single mode. I only extend the comment above it so the next reader does not wonder whether the check misses the multiple case.

`SelectedItems` on the read side is just `MainListBox.SelectedItems`. That list keeps the order in which items were selected, so a caller reading it after `ShowDialog` returns true gets the choices in the order the user made them. In single mode it holds one item or none, which matches `SelectedItem`.

The setter is the part that needs care. `ListBox.SelectedItems` may only be changed in a multiple selection mode. A naive add loop would throw whenever a caller presets several items without enabling multiple selection. The existing `SelectedItem` setter also does something extra: it calls `SelectAndFocusItem`, which probably scrolls to and focuses the item. Presetting a selection should behave the same way for the first item. So the setter clears the selection with `UnselectAll` and routes the first item through `SelectedItem`. Only when `AllowMultipleSelection` is true does it add the remaining items to `MainListBox.SelectedItems`. In single mode, the items after the first are ignored rather than raising an exception. A null or empty list simply leaves nothing selected.

One subtle edge is a caller that assigns the dialog's own `SelectedItems` back to itself, or some other list that `UnselectAll` mutates. Clearing first would empty the source before it is read. To avoid that, I copy the incoming list into an `ArrayList` before touching the selection. `ArrayList` and `IList` both come from `System.Collections`, which the file already imports, so no new import is needed.

Here are two examples. Suppose a caller sets `AllowMultipleSelection = true` and `SelectedItems = new[] { a, c }` on a list of `a`, `b`, `c`. Today there is no such property, so the caller can only set `SelectedItem = a` and the user can never end up with `c` selected as well. With the new lines, `a` is selected and focused through `SelectAndFocusItem`, then `c` is added. `SelectedItems` then reads back as `a, c` and `SelectedItem` as `a`. If the same caller leaves `AllowMultipleSelection` false, the list box stays in single mode and only `a` is selected. `SelectedItems` holds just `a`, and nothing throws.

The double-click path needs a thought too. In extended mode, the first click of a plain double-click already reduces the selection to the clicked item, so the double-click confirms just that item. That is consistent with single mode. A user who has built up a larger selection with Ctrl or Shift confirms it with the Select button. I will update the comment in `ListBoxItem_MouseDoubleClick` to say so, because "selects an item" is no longer the whole story.

Switching `AllowMultipleSelection` back to false while several items are selected is left to the list box. WPF probably keeps only one item selected when the mode returns to `Single`. Callers are expected to choose the mode before showing the dialog anyway, and I do not want to add bookkeeping for a case the dialog does not need.

I also amend the class summary so it no longer claims the dialog only ever returns a single value. It will name the new property pair. The `SelectedItem` property gets a short doc comment saying it is the first selected item in multiple mode. The caller-facing names that already exist, the constructor, and the event handler signatures all stay as they are.

A test should pin down several things. The default mode must leave `SelectedItems` with at most one element. Setting several items in single mode must select only the first and must not throw. In multiple mode, presetting `a, c` must yield exactly those two items in that order, with `SelectedItem` equal to `a`. Assigning `SelectedItems` to itself must keep the selection intact. `SelectCommand.CanExecute` must be true whenever at least one item is selected in multiple mode and false once the selection is empty.

@@ -12,14 +12,16 @@
 
 /// <summary>
 /// Dialog that shows a prompt and a list box allowing a selection to be made, returning the selected value upon call
-/// close.
+/// close. When <see cref="AllowMultipleSelection"/> is set, several items can be chosen and read back through
+/// <see cref="SelectedItems"/>.
 /// </summary>
 public partial class ItemSelector
 {
     // Reveal RelayCommands for the UI
     public RelayCommand SelectCommand { get; }
 
-    // Define methods for RelayCommands
+    // Define methods for RelayCommands. With multiple selection allowed, SelectedItem is the first selected item, so
+    // the command is enabled as soon as at least one item is selected.
     private bool SelectCommand_CanExecute(object parameter) => SelectedItem != null;
 
     /// <summary>
@@ -58,16 +60,58 @@
         set => MainListBox.ItemsSource = value;
     }
 
+    /// <summary>
+    /// Whether more than one item can be selected. Multiple selection uses the extended mode, so a plain click still
+    /// selects a single item while Ctrl and Shift clicks extend the selection. Callers that never set this keep the
+    /// list box's current selection mode.
+    /// </summary>
+    public bool AllowMultipleSelection
+    {
+        get => MainListBox.SelectionMode != SelectionMode.Single;
+        set => MainListBox.SelectionMode = value ? SelectionMode.Extended : SelectionMode.Single;
+    }
+
     public string DisplayMemberPath
     {
         get => MainListBox.DisplayMemberPath;
         set => MainListBox.DisplayMemberPath = value;
     }
 
+    /// <summary>
+    /// The selected item. When multiple selection is allowed, this is the first selected item.
+    /// </summary>
     public object SelectedItem
     {
         get => MainListBox.SelectedItem;
         set => MainListBox.SelectAndFocusItem(value);
+    }
+
+    /// <summary>
+    /// The selected items in the order they were selected. Setting it replaces the selection: the first item is
+    /// selected and focused as with <see cref="SelectedItem"/>, and the remaining items are added only when
+    /// <see cref="AllowMultipleSelection"/> is set. A null or empty list clears the selection.
+    /// </summary>
+    public IList SelectedItems
+    {
+        get => MainListBox.SelectedItems;
+        set
+        {
+            // Copy first, as the given list may be the list box's own selection, which is cleared below.
+            var items = value != null ? new ArrayList(value) : new ArrayList();
+
+            MainListBox.UnselectAll();
+            if (items.Count == 0)
+                return;
+
+            SelectedItem = items[0];
+
+            // The list box rejects changes to SelectedItems in single selection mode.
+            if (!AllowMultipleSelection)
+                return;
+
+            for (var i = 1; i < items.Count; i++)
+                MainListBox.SelectedItems.Add(items[i]);
+        }
     }
 
     public object SelectButtonContent
@@ -108,7 +152,9 @@
     private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Only a left double-click selects an item, and it is still subject to the command's
-        // can-execute check.
+        // can-execute check. With multiple selection allowed, the plain click before the double-click
+        // has already reduced the selection to the clicked item, so only that item is confirmed; a
+        // selection built up with Ctrl or Shift is confirmed with the Select button.
         if (e.ChangedButton == MouseButton.Left)
             SelectCommand.TryExecute();
     }
